The active-bridge menu asks for the bridge slave type only while none is set. Once someone has picked one, the menu neither shows which it is nor offers a way to change it, so a wrong choice, or a swapped slave unit, carries silently into later measurements. The second function key, which does nothing today, should show the slave type in force, or SLAVE when there is none, and let the user choose again at any time with the existing question. Backing out must keep the current type. A new choice should set automatic LC mode, as it does now.

The menu treats the bridge slave type as something to settle once. The description at the top says that two handlers make sure a type is chosen, asking through WarningSelectSlave when none is set. That condition is the root of the problem: after the first answer the shared var.BridgeSlaveType is no longer None, so the question does not come up again from those handlers, whatever is actually connected.

Nothing on the menu makes up for that. The constructor turns on fb1 for Escape, switches fb2 to fb6 off, and turns fb6 back on only in service mode. No key carries the slave type, and its value is written to shared state without being displayed here. A user who pressed the wrong answer has no hint of it on this screen, and the next measurement that depends on the slave probably runs with the wrong partner.

Take a concrete case. The user answers OK in the prompt, but the unit at the far end is the other kind. Under the present lines var.BridgeSlaveType and var.Faultres.Slave_type both become Elc30, and LC mode becomes Automatic in both of its places. From then on the menu looks exactly as it did before, and fb2 is dead. Whether another screen can reset the type is something I would still have to check, but this one cannot.

With the new lines the same answer also puts the text for ELC30STR on fb2. The user sees the mistake, presses fb2, gets the same question and answers Cancel, which is the result that stands for the second type. Both slave fields then hold Ecfl30S, LC mode is Automatic in both places, and the key shows the text for ECFL30SSTR. No measurement has to be started to put things right.

The second case worth tracing is backing out. Suppose the type is Elc30, the user presses fb2 and the prompt returns Abort. Neither of the two comparisons in WarningSelectSlave matches, so nothing is written and the caption still names Elc30. The present method behaves the same for Abort, since it returns before the LC mode block, so the question is already safe to ask a second time. That is why I can reuse it instead of writing a separate dialog.

I considered simply asking before every measurement that needs a slave. That would catch a swapped unit, but it would put an extra question in front of people who repeat the same measurement all day, and it would change what the bitmap buttons do. A key that is pressed only when needed leaves those buttons alone. It also gives the type a permanent place on the screen, which a prompt that vanishes cannot do.

Using fb2 fits what the form offers. The constructor already handles the keys through Enabled, Text and Click, and fb2 is the first one after Escape that is off in every mode. The TEST key stays on fb6 with its service condition, so the two cannot collide. For the state without a slave I use the literal caption SLAVE, in the same way that TEST is written directly, because the SELECTSLAVESTR text serves as the prompt's question and is probably too long for a key.

The writes need one home. Today WarningSelectSlave sets the slave fields in two near-identical blocks and then tests the result again to set LC mode. A caption update would have to join that arrangement as a further step. I move the writes into SetBridgeSlave, which takes the type, stores it in both slave fields, sets both LC mode fields and then refreshes the key. WarningSelectSlave only maps OK and Cancel to a type, and the explicit Abort return is no longer needed because nothing follows the two comparisons.

LC mode deserves a word, because pressing fb2 now sets it to Automatic without a measurement following. That is the same consequence a choice in the prompt has today, and I want one meaning for choosing a slave, not two. Leaving it out for the key would produce a state the present code never creates, with a freshly chosen slave beside whatever LC mode happened to be there. An Abort leaves LC mode as it was.

The caption must not go stale either. The type lives in shared state, and a measurement dialog could probably change it while it is open. I do not want to sprinkle refresh calls behind each ShowDialog, so I override OnActivated, call the base method first, and refresh there. The form is activated when it is first shown and again when a modal dialog closes and hands control back. The constructor and SetBridgeSlave also refresh directly, so the caption is right before the first display and immediately after a choice.

ShowSlaveType compares the shared value with the two types the prompt can set and falls back to SLAVE for everything else. If the enumeration has further members besides None, they would show the neutral caption rather than a wrong name. That is acceptable for now, since WarningSelectSlave cannot produce such a value, but anyone who adds a third slave kind has to extend both methods.

One risk grows a little with this change. Cancel is a real answer in this prompt, and in Windows Forms a modal form dismissed by its close box also returns Cancel. While the question came up only with no slave set, that could at worst pick a type nobody had meant. Now it could replace Elc30 with Ecfl30S. Whether MesBox can be closed that way has to be checked; if it can, the mended caption at least shows the result at once. I leave the meaning of the results alone, because the labels passed to the prompt depend on it.

Callers are unaffected. The main form and two other menus create this menu with the parameterless constructor, which keeps its signature, and a test reaches bmbutton2_Click by reflection, a name I do not touch. WarningSelectSlave stays public with the same signature. Some comments do need mending: the file description, the note about which keys are active, the summary of the prompt, and the remark in fb6_Click that every handler starts by writing var.measid, which fb2_Click does not do.

A test should set var.BridgeSlaveType to each of None, Elc30 and Ecfl30S before building the menu, and check that fb2 is enabled with SLAVE or the matching text. It should then answer the prompt from fb2 with OK and Cancel while the other type is in force, and check both slave fields, both LC mode fields and the caption. An Abort case should find all of them unchanged. Finally, changing the shared value while a dialog is open and closing that dialog should bring the caption up to date.

@@ -1,6 +1,7 @@
 /*
  * Builds the active-bridge measurement menu: a grid of bitmap buttons with caption labels and red
- * divider lines, an Escape key and, in service mode, a TEST key. Each button handler writes a
+ * divider lines, an Escape key, a key that shows the bridge slave type and lets the user change it,
+ * and, in service mode, a TEST key. Each button handler writes a
  * measurement code into the shared var.measid and then shows one measurement dialog modally. The
  * dialog gets its job only through that shared state. Two handlers first make sure a bridge slave
  * type is chosen, asking through WarningSelectSlave when none is set, and then reopen their dialog
@@ -24,10 +25,10 @@
 
       HeadMenu.Text=txt.GetText(txt.ACTIVEBRMENUSTR);
 
-      // Only the Escape key is active by default. Keys fb2 to fb5 stay disabled in every mode, and
-      // fb6 is turned on below only when var.SERVICE is set.
+      // The Escape key and the slave type key fb2 are always active. Keys fb3 to fb5 stay disabled
+      // in every mode, and fb6 is turned on below only when var.SERVICE is set.
       fb1.Enabled=true;
-      fb2.Enabled=false;
+      fb2.Enabled=true;
       fb3.Enabled=false;
       fb4.Enabled=false;
       fb5.Enabled=false;
@@ -35,6 +36,10 @@
 
       fb1.Text=txt.GetText(txt.ESCSTR);
       fb1.Click+=new EventHandler(this.fb1_Click);
+
+      // The caption of fb2 is the slave type in force, so it is not a fixed text.
+      ShowSlaveType();
+      fb2.Click+=new EventHandler(this.fb2_Click);
 
       if(var.SERVICE)
       {
@@ -113,9 +118,57 @@
       this.DialogResult=DialogResult.Cancel;
     }
 
+    private void fb2_Click(object sender, EventArgs e)
+    {
+      // Asks even when a slave type is already set, so that an earlier choice can be replaced.
+      // Abort in the prompt keeps the current type.
+      WarningSelectSlave();
+    }
+
+    /// <summary>
+    /// Runs when the menu is first shown and each time a modal dialog hands control back. The
+    /// slave type is shared state that a dialog may have changed, so the key is refreshed here.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      ShowSlaveType();
+    }
+
+    /// <summary>
+    /// Stores a chosen slave type in both var.BridgeSlaveType and var.Faultres.Slave_type and
+    /// shows it on fb2.
+    /// </summary>
+    private void SetBridgeSlave(var.BrSlaveType slave)
+    {
+      var.BridgeSlaveType=slave;
+      var.Faultres.Slave_type=slave;
+
+      // A chosen slave also switches LC mode to Automatic in both var.LCmode and
+      // var.Faultres.Lc_mode. bmbutton7_Click sets only var.LCmode itself, so when the prompt was
+      // shown this is where the Faultres copy is set.
+      var.LCmode=var.LCmodeType.Automatic;
+      var.Faultres.Lc_mode=var.LCmodeType.Automatic;
+
+      ShowSlaveType();
+    }
+
+    /// <summary>
+    /// Writes the slave type in force on fb2, or the neutral caption SLAVE when none is set.
+    /// </summary>
+    private void ShowSlaveType()
+    {
+      if(var.BridgeSlaveType==var.BrSlaveType.Elc30)
+        fb2.Text=txt.GetText(txt.ELC30STR);
+      else if(var.BridgeSlaveType==var.BrSlaveType.Ecfl30S)
+        fb2.Text=txt.GetText(txt.ECFL30SSTR);
+      else
+        fb2.Text="SLAVE";
+    }
+
     private void fb6_Click(object sender, EventArgs e)
     {
-        // Every handler here follows the same order: the code goes into the shared var.measid
+        // Every handler that measures follows the same order: the code goes into var.measid
         // first, then a new dialog is created and shown modally, and the reference is dropped once
         // it closes.
         var.measid=999;
@@ -290,8 +343,8 @@
 		/// <summary>
 		/// The message box result picks the slave: OK gives Elc30 and Cancel gives Ecfl30S, each
 		/// written to both var.BridgeSlaveType and var.Faultres.Slave_type. Abort, or any other
-		/// result, leaves both unchanged. The callers detect that case by reading BridgeSlaveType
-		/// again.
+		/// result, leaves both unchanged, so a type chosen earlier stays in force when fb2 asks
+		/// again. The measurement handlers detect that case by reading BridgeSlaveType again.
 		/// </summary>
 		public void WarningSelectSlave()
     {
@@ -302,26 +355,11 @@
             DialogResult dr = mesDlg.ShowDialog();
             mesDlg = null;
 
+            // Any other result, Abort included, leaves the slave type and the LC mode alone.
             if (dr == DialogResult.OK)
-            {
-                var.BridgeSlaveType = var.BrSlaveType.Elc30;
-                var.Faultres.Slave_type= var.BrSlaveType.Elc30;
-            }
+                SetBridgeSlave(var.BrSlaveType.Elc30);
             if (dr == DialogResult.Cancel)
-            {
-                var.BridgeSlaveType = var.BrSlaveType.Ecfl30S;
-                var.Faultres.Slave_type = var.BrSlaveType.Ecfl30S;
-            }
-			if (dr == DialogResult.Abort) return;
-
-			// A chosen slave also switches LC mode to Automatic in both var.LCmode and
-			// var.Faultres.Lc_mode. bmbutton7_Click sets only var.LCmode itself, so when the
-			// prompt was shown this is where the Faultres copy is set.
-			if (dr == DialogResult.OK || dr == DialogResult.Cancel)
-			{
-            	var.LCmode = var.LCmodeType.Automatic;
-				var.Faultres.Lc_mode = var.LCmodeType.Automatic;
-			}
+                SetBridgeSlave(var.BrSlaveType.Ecfl30S);
 		}
 
     //Teszt
